Setting a nested profile field that the loaded local profile does not hold yet, such as "stats.level" when "stats" is missing, reaches the server but never shows up locally, so the game keeps reading old data. Local profiles should gain the field together with any missing or null parent objects. A parent holding any other kind of value must stay untouched. Bracketed selectors such as "list[0]" should be read as paths and no longer become literal top-level keys; wildcards should add nothing. Nested values that are not valid JSON will now fail, as top-level ones do.

The widest SetProfileField overload sends the change first and then patches the local copy. I care about the branch whose own remark says that only a missing top-level key is added. Its condition asks for a selector without a dot and a value that is not null, and then assigns the parsed value on JsonProfile under the selector text. Anything with a dot falls through silently. The older remark above it admits as much: deep settings cannot be handled locally yet.

The consequence is a local copy that disagrees with the server after a call that finishes normally. The caller gets no signal, because SendRequest has already returned by then and the skipped branch does nothing. Code that reads the cached profile afterwards sees the field as absent until something reloads it. For nested data this hits precisely the first write, when the parent object does not exist yet.

Take a loaded section holding {"name":"a"} and a call with selector "stats.level" and value "5". Under the present lines the selector contains a dot, the condition is false, and the section stays {"name":"a"}. Under the new lines the path splits into "stats" and "level", "stats" is found to be missing, and the section becomes {"name":"a","stats":{"level":5}}. A call with selector "level" and value "5" gives a top-level "level" of 5 both before and after.

The dot check has a second weakness. A selector such as "list[0]" contains no dot, so it passes the condition and the whole text is used as a key. With an empty local section and the value "7", the present lines produce {"list[0]":7}, a key nobody asked for. Once selectors are read as paths, that case is a name followed by an array position, and the section stays empty. I want this in the same change, because it comes from the same shortcut of treating selector text as a key.

The simplest alternative is to split on dots and create objects down the line. I decide against it because it would turn "items[0].count" into an object called "items[0]", which is the bracket problem again one level deeper. Reloading the section after each nested write would also be correct, but it costs another request per write and makes a set depend on a read. Patching locally is what the method already does, so I extend that.

So I read the selector as a list of steps. A step is a plain name, a quoted name in brackets, or a position in an array, and a leading "$" followed by a dot or bracket means the root. One regular expression, SelectorStep, matches a single step, and ParseSelector applies it repeatedly from the current position until the text is used up. Anything it cannot match, such as a filter or a double dot, yields null, and so does a bare star. In those cases nothing is added, because one value cannot be assigned to an unknown set of places.

AddLocalField then follows the steps as far as the local data goes, stopping before the last one. With {"items":[{"id":1}]}, selector "items[0].count" and value "3", it goes through the array to the first element and adds "count" there. The present condition skips that call because of the dot. Walking through existing arrays is safe, since the position already denotes one definite element.

Creating array elements is another matter. If "list" is missing, or is shorter than the position requires, I would have to guess whether the server pads, appends or refuses. The rule is therefore that every step still to be created must be a name and that the deepest existing token must be an object. When either fails, the local copy stays as it is, which is no worse than the present silence for dotted selectors.

A JSON null on the way needs separate thought. The note I put beside the delete overload records that deleting a field leaves a null locally when the key is there. If "stats" has been deleted and "stats.level" is then set, the local parent is null and not missing. Treating that as an obstacle would leave the copy wrong again, so the walk stops at a null exactly as at a missing key, and the new object replaces it. A parent that is a number, a string or a boolean stays untouched: with {"stats":4} the local copy remains {"stats":4}, because overwriting real data on a guess is worse than being stale.

I build the new value from the inside out and attach it with one assignment. The parsing of the value comes before any change to the section, so a value that fails to parse cannot leave half-built empty parents behind. The path checks come before the parsing, which means that a selector that cannot be placed locally never raises an error about its value.

One effect will be noticed by callers. Today a missing nested field with the value bob, without JSON quotes, completes quietly, because the dotted branch never parses it. From now on JToken.Parse throws on it after the request has gone through. That is how the top-level branch already behaves, and two rules for the same parameter would be harder to explain. Wrapping the text as a string instead would hide a mistake and store something other than what was sent. The summary on the overload says so.

Existing callers should be fine. The profile section code calls SetProfileField with its own Selector and the value "{}", which is valid JSON, so the new failure cannot reach it. If its selector happens to be nested, the local copy gains an empty object there, which is what the call asks for. Signatures do not change. A null value still adds nothing in this branch, so deleting a field that is absent locally does not conjure up its parents.

The implementation needs one import, System.Text.RegularExpressions. The rest rests on the JSON types the class already uses and on Linq. AddLocalField takes a JToken, so it does not matter whether JsonProfile is declared as that or as JObject; it is probably the latter. The helpers are private and static because they need only the section and the two strings, and they touch neither Session nor the profiles dictionary.

Tests should pin down the outcome on a loaded section after a successful request: a missing parent, a null parent, a numeric parent, two missing levels at once, an object inside an existing array, and "list[0]" on an empty section. I would also check that a plain "level" behaves as before, that "$.stats.level" lands in the same place as "stats.level", and that an unparsable nested value throws while leaving the section exactly as it was. A delete of a nested field that is not there should change nothing locally.

@@ -3,7 +3,8 @@
  * one in-memory Profile per Credential for local reads. GetProfile creates and caches a Profile
  * the first time it is asked for one. The SetProfileField and DeleteProfileField overloads all end
  * in the widest SetProfileField overload, which sends the change and then patches the cached
- * "standard" section if that section is loaded. Read methods return the raw body as a string or
+ * "standard" section if that section is loaded. A nested field that is missing there is added
+ * together with the objects that hold it. Read methods return the raw body as a string or
  * bytes, with a Base64 pair of methods for binary data. Omitted arguments fall back to
  * Credential.Me and fixed scope names.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Logs;
@@ -27,6 +29,13 @@
         /// </summary>
         private Dictionary<Credential, Profile> profiles = new Dictionary<Credential, Profile>(); 
         
+        /// <summary>
+        /// Matches one step of a selector at the current position: an array position such as [0],
+        /// a quoted name such as ['a.b'], or a plain name with an optional dot before it.
+        /// </summary>
+        private static readonly Regex SelectorStep = new Regex(
+            @"\G(?:\[(?<index>[0-9]{1,9})\]|\['(?<name>[^'\\]+)'\]|\.?(?<name>[^.\[\]]+))");
+
         public Profile GetProfile()
         {
             return GetProfile(Credential.Me);
@@ -86,6 +95,13 @@
             await SetProfileField(selector, value, scope, credential, visibility, StorageApi.Operation.Set, ct);
         }
 
+        /// <summary>
+        /// Sends the change and then applies it to the cached "standard" section, if loaded.
+        /// A field missing there is added, and so are missing or null objects on the way to it:
+        /// "stats.level" creates "stats" when needed. Array elements are never created locally,
+        /// and a parent that holds any other kind of value is left alone.
+        /// The value has to be JSON text for nested fields as well as for top-level ones.
+        /// </summary>
         public async Task SetProfileField(string selector, string value, string scope, Credential credential, StorageApi.Visibility? visibility, StorageApi.Operation operation, CancellationToken ct)
         {
             // The cached profile changes only after SendRequest returns, so if it throws, the
@@ -121,13 +137,12 @@
                         }
                         else
                         {
-                            //Can't handle deep profile settings in local profile yet. scope.param1.param2
-                            if (!selector.Contains(".") && value != null)
+                            // A null value has nothing to clear here, so no parents are created.
+                            if (value != null)
                             {
-                                // Only a missing top-level key is added. For the selector "level"
-                                // the value is set on the root object, but "stats.level" is
-                                // skipped when "stats" does not exist locally.
-                                storageProfile.JsonProfile[selector] = JToken.Parse(value);
+                                // For the selector "level" the value is set on the root object,
+                                // and for "stats.level" a missing "stats" is created as well.
+                                AddLocalField(storageProfile.JsonProfile, selector, value);
                             }
                         }
                     }
@@ -135,6 +150,99 @@
             }
         }
 
+        /// <summary>
+        /// Adds a field that the local copy does not hold yet, with the objects that lead to it.
+        /// Does nothing when the selector is not a plain path, when an array element would have to
+        /// be created, or when the path runs into a value that is not an object.
+        /// </summary>
+        private static void AddLocalField(JToken root, string selector, string value)
+        {
+            var steps = ParseSelector(selector);
+            if (steps == null)
+            {
+                return;
+            }
+
+            // Follow the path as far as it exists. A JSON null counts as missing, because that is
+            // what a deleted field leaves behind locally.
+            var parent = root;
+            var depth = 0;
+            while (depth < steps.Count - 1)
+            {
+                var child = GetLocalChild(parent, steps[depth]);
+                if (child == null || child.Type == JTokenType.Null)
+                {
+                    break;
+                }
+                parent = child;
+                depth++;
+            }
+
+            // Everything from here on has to be created, which only works for names in an object.
+            if (parent.Type != JTokenType.Object || steps.Skip(depth).Any(step => !(step is string)))
+            {
+                return;
+            }
+
+            // The new part is built from the inside out and attached in one go, so text that does
+            // not parse throws before the local copy has changed.
+            var token = JToken.Parse(value);
+            for (var i = steps.Count - 1; i > depth; i--)
+            {
+                token = new JObject(new JProperty((string)steps[i], token));
+            }
+            parent[steps[depth]] = token;
+        }
+
+        /// <summary>
+        /// Returns the child that a single step leads to, or null if there is none.
+        /// </summary>
+        private static JToken GetLocalChild(JToken parent, object step)
+        {
+            var name = step as string;
+            if (name != null)
+            {
+                return parent.Type == JTokenType.Object ? parent[name] : null;
+            }
+
+            var index = (int)step;
+            var array = parent as JArray;
+            return array != null && index < array.Count ? array[index] : null;
+        }
+
+        /// <summary>
+        /// Splits a selector into names (string) and array positions (int). Returns null for
+        /// wildcards, filters and anything else that does not name exactly one place.
+        /// </summary>
+        private static List<object> ParseSelector(string selector)
+        {
+            var steps = new List<object>();
+            // "$" stands for the root only when a path follows it, otherwise it is part of a name.
+            var hasRoot = selector.StartsWith("$.", StringComparison.Ordinal)
+                || selector.StartsWith("$[", StringComparison.Ordinal);
+            var position = hasRoot ? 1 : 0;
+            while (position < selector.Length)
+            {
+                var match = SelectorStep.Match(selector, position);
+                if (!match.Success || match.Value.TrimStart('.') == "*")
+                {
+                    return null;
+                }
+
+                var index = match.Groups["index"];
+                if (index.Success)
+                {
+                    steps.Add(int.Parse(index.Value));
+                }
+                else
+                {
+                    steps.Add(match.Groups["name"].Value);
+                }
+                position += match.Length;
+            }
+            return steps.Count > 0 ? steps : null;
+        }
+
         public async Task DeleteProfileField(string selector, CancellationToken ct)
         {
             await SetProfileField(selector, null, ct);
@@ -147,6 +255,8 @@
 
         public async Task DeleteProfileField(string selector, string scope, Credential credential, CancellationToken ct)
         {
+            // Locally an existing key is kept with a JSON null, and a later nested set replaces
+            // that null with an object. A field that is missing locally stays missing.
             await SetProfileField(selector, null, scope, credential, ct);
         }
 
